The window for adding an LED configuration offers the clusters that the setup had when its view model was created. A cluster that joins the setup later never appears there, and one that is gone can still be picked. If there were none at the start, adding stays disabled for good. The window should offer the setup's current clusters, in the setup's order, each time it opens. The user's choice should survive where possible, otherwise a sensible cluster should be preselected, and a bound view should follow when the selection changes from code.

The constructor asks node.Setup for its resolved LedCluster resources, wraps each one in a ClusterViewModel and puts the results in a new ObservableCollection. It then selects the first entry, or calls UpdateCommands directly if there is none. That is a snapshot of the setup at construction time. The ShowAddConfigurationDialog setter, which marks the moment the user actually needs the list, only stores the flag and raises the property change.

So the list is right only as long as the setup keeps the same clusters for the whole life of the view model. The observable collection suggests contents that can change, but opening the window does nothing to update them. The empty start is the worst case: SelectedCluster is null, UpdateCommands sets IsExecuteDisabled to true, and opening the window later offers nothing to select that would enable the command again.

There is a second gap that matters as soon as the selection moves from code. The SelectedCluster setter stores the value and calls UpdateCommands, but raises no property change, whereas the ShowAddConfigurationDialog setter does. Today a bound view probably gets by, because it reads the initial value and afterwards is itself the one that writes. Once a refresh can pick another cluster, the view would keep showing the old choice, so the setter has to call OnPropertyChanged as well.

I want the refresh to happen on opening. The alternative is to listen to the setup and update the list whenever its resources change. That would need a notification from the setup, which I have no evidence for here, plus a way to unsubscribe. The list only has to be right when the user looks at it, and the setter for ShowAddConfigurationDialog already marks that moment exactly, including its guard against setting the same value twice.

Inside that setter the refresh runs before the field is assigned, and only when the new value is true. Bindings that react to the flag then find the clusters already current. It also means that if resolving the resources throws, the flag still says false and no change is announced, so the view model does not claim that a window is open when it is not. Closing the window leaves the list alone, since nothing is gained by resolving resources for a window that goes away.

The simplest refresh would be to build a new collection and assign it to Clusters. The property has a private setter and raises no change of its own, so a bound list would go on showing the old collection. Clearing and refilling the existing one would reach the view, but it would replace every ClusterViewModel, and the selected object would no longer be in the list even if nothing had changed. I therefore bring the existing collection in line in place and reuse the view models whose cluster is still there.

The alignment walks over the resolved clusters by index. For each one it looks from that index onwards for a view model wrapping the same cluster object. If none exists it inserts a new one at the index, and if one sits further back it moves it forward. Everything the setup no longer has ends up behind the wanted entries, so trimming the tail until the counts match finishes the job. When nothing has changed, the collection raises no events at all.

Take a setup that resolves clusters A and B at construction, where the user selects B, and that later resolves B and C. Under the present lines the window still lists A and B, so A can be chosen and C cannot. Under the new ones, B is found at index 1 and moved to 0, giving B, A. C is not found and is inserted at 1, giving B, C, A. The trim drops A. The list reads B, C, and B is still selected with the same view model.

Now take a setup with no clusters at construction and a single cluster A afterwards. At present Clusters stays empty, SelectedCluster stays null and IsExecuteDisabled stays true however often the window opens. With the refresh, opening inserts A, selects it because there was no earlier selection, and the setter runs UpdateCommands, which turns IsExecuteDisabled to false. The reverse works too: if the last cluster disappears, the selection becomes null and the command is disabled.

The selection needs care while the collection changes. A bound selector may write null to SelectedCluster when its selected item is removed, and perhaps in other cases as well. I therefore remember the selected view model before touching the collection and decide from that remembered value afterwards. If the view has cleared the property in between, assigning the remembered view model counts as a real change and is announced, so the view gets its selection back.

If the remembered view model is no longer in the list, I look for a cluster with the same Category before falling back to the first entry. The setup might resolve a fresh object for what the user regards as the same cluster, and matching by object identity alone would then jump to the top. Category is also what the add action hands to the node, judging by its comment about adding the configuration and its use of the selected cluster, which is probably all the user's choice amounts to. The comparison goes through the static Equals, so a null category causes no trouble.

The constructor still fills the list, because a view may bind to Clusters before the window is ever opened. It goes through the same refresh, so there is one rule for contents and selection. UpdateCommands is called once beforehand, while nothing is selected. This covers the empty setup, where the SelectedCluster setter would see null replaced by null and do nothing. The command exists by then, since it is created at the top of the constructor. With clusters present, the first one is selected as it is now.

For callers, every public name and type stays. The view's code-behind casts its DataContext to this view model and calls AddConfigurationCommand.Execute(null), and that compiles and works as before. What they can notice is that Clusters changes its contents on opening, that SelectedCluster raises a change notification, and that opening with a null selection picks a cluster if there is one. I assume that ClusterViewModel.Cluster returns the object it was constructed with; this should be checked, although the category match softens the effect if it does not.

Tests should pin down the A, B to B, C case with B selected, checking the order and that the ClusterViewModel for B is the same instance. Others should cover the empty start that becomes usable, the last cluster vanishing, a replacement with the same category, and a removed selection without a match, which falls back to the first entry. One more should check that the list is already current when the change of ShowAddConfigurationDialog is announced, and that setting it to false does not touch the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 namespace DordaVio.Toolset.Setups.ViewModels.Leds
 {
+    /// <summary>
+    /// Lets the user add a led configuration for one of the clusters that the setup has at the moment
+    /// the add configuration window is opened.
+    /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AddLed")]
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public sealed class AddLedConfigurationViewModel : ViewModelBase
@@ -25,16 +30,13 @@
             // which uses this command.
             AddConfigurationCommand = new ParameterlessCommand(OnAddConfiguration);
 
-            // Create for all clusters a view model
-            var clusters = node.Setup.GetResolvedResources<LedCluster>().Select(cluster => new ClusterViewModel(cluster));
-            Clusters = new ObservableCollection<ClusterViewModel>(clusters);
-            
-            // the available clusters, and set the first one to be the selected cluster, which results in the
-            // commands to be updated
-            if (Clusters.Any())
-                SelectedCluster = Clusters.First();
-            else
-                UpdateCommands();
+            // Nothing is selected yet, so this disables adding. It stays disabled if the setup has
+            // no clusters.
+            UpdateCommands();
+
+            // Filled here already, and brought up to date each time the window is opened
+            Clusters = new ObservableCollection<ClusterViewModel>();
+            RefreshClusters();
 
         }
 
@@ -48,7 +50,8 @@
 
 
         /// <summary>
-        /// Gets the clusters.
+        /// Gets the clusters, in the order of the setup. The collection is updated in place when the
+        /// add configuration window is opened.
         /// </summary>
         /// <value>The clusters.</value>
         public ObservableCollection<ClusterViewModel> Clusters { get; private set; }
@@ -72,6 +75,7 @@
                 {
                     m_selectedCluster = value;
                     UpdateCommands();
+                    OnPropertyChanged(() => SelectedCluster);
                 }
             }
         }
@@ -79,7 +83,8 @@
 
 
         /// <summary>
-        /// Gets or sets if a the add configuration window is shown to the user.
+        /// Gets or sets if the add configuration window is shown to the user. Showing it brings the
+        /// clusters up to date with the setup first.
         /// </summary>
         /// <value>
         ///   <c>true</c> if  add configuration window is shown to the user.; otherwise, <c>false</c>.
@@ -95,6 +100,11 @@
             {
                 if (m_showAddConfigurationDialog != value)
                 {
+                    // Refreshed before the change is announced, so the window opens with the
+                    // current clusters.
+                    if (value)
+                        RefreshClusters();
+
                     m_showAddConfigurationDialog = value;
                     OnPropertyChanged(() => ShowAddConfigurationDialog);
                 }
@@ -124,6 +134,65 @@
         }
 
 
+        /// <summary>
+        /// Brings the clusters in line with the setup, and keeps the selection where possible.
+        /// </summary>
+        private void RefreshClusters()
+        {
+            // Remembered up front, because a bound view may clear the selection while the
+            // collection changes.
+            var previous = SelectedCluster;
+
+            SynchronizeClusters(Node.Setup.GetResolvedResources<LedCluster>().ToList());
+            SelectedCluster = FindClusterToSelect(previous);
+        }
+
+
+        private void SynchronizeClusters(IList<LedCluster> clusters)
+        {
+            // View models of clusters that are still there are reused, so a selected one stays valid.
+            for (var index = 0; index < clusters.Count; index++)
+            {
+                var currentIndex = FindClusterIndex(clusters[index], index);
+                if (currentIndex < 0)
+                    Clusters.Insert(index, new ClusterViewModel(clusters[index]));
+                else if (currentIndex != index)
+                    Clusters.Move(currentIndex, index);
+            }
+
+            // Clusters that the setup no longer has are now behind all the others.
+            while (Clusters.Count > clusters.Count)
+                Clusters.RemoveAt(Clusters.Count - 1);
+        }
+
+
+        private Int32 FindClusterIndex(LedCluster cluster, Int32 startIndex)
+        {
+            for (var index = startIndex; index < Clusters.Count; index++)
+            {
+                if (ReferenceEquals(Clusters[index].Cluster, cluster))
+                    return index;
+            }
+
+            return -1;
+        }
+
+
+        private ClusterViewModel FindClusterToSelect(ClusterViewModel previous)
+        {
+            if (previous == null)
+                return Clusters.FirstOrDefault();
+
+            if (Clusters.Contains(previous))
+                return previous;
+
+            // The selected cluster is gone, so prefer one that leads to the same configuration.
+            var category = previous.Cluster.Category;
+            return Clusters.FirstOrDefault(cluster => Equals(cluster.Cluster.Category, category))
+                ?? Clusters.FirstOrDefault();
+        }
+
+
         private void UpdateCommands()
         {
             // Adding is disabled whenever no cluster is selected.
